When the results panel opens, every number just appears in its final state after a pause. Nothing counts up, and the total jumps from one value to the next while the rocket and escapee penalties are applied. The screen is meant to be a staged reveal, so the raw score, combo, escapee count and running total should visibly count toward their values. The count speed should be adjustable in the inspector. Showing the panel a second time while a reveal is still running must not let two reveals fight over the texts or the total.

Today `CalculateResultsRoutine` is a chain of `WaitForSeconds(_delayBetweenCounters)` pauses. After each pause one text field is assigned its finished value. The raw score line goes straight to `rawScore` and the combo line straight to `maxCombo`. The rocket step sets the status text, adds `rocketModifier` to `_calculatedFinalScore` and writes the new total in a single assignment. The humans step writes `{humansCount}({humansModifier})` in one go, adds the modifier, clamps the total at zero and writes it. The only motion on screen is lines switching from the " -" placeholder to their value. The total also changes by 10000 or more with no transition. For a panel whose whole purpose is a staged reveal, that is the missing piece.

What I want is for each number to roll from a start value to its end value over a configurable time. The raw score counts up from 0. The combo counts up from 0. During the rocket step the total rolls from its previous value to the value with the modifier applied. The humans step should make the cost of each escapee readable, so the escapee counter ticks up from 0. As it ticks, the total drops by 1000 for each step of that counter. The two lines move together, so the player sees each human taking points away.

I am building this as one small private coroutine, `CountRoutine(int from, int to, System.Action<int> apply)`. It lerps between the two integers over a new serialized `_countDuration` and hands each rounded value to a callback. The four lines format their numbers differently. The raw line uses `" " + value`, the combo line uses `" x" + value`, and the humans line uses the `{n}({n * -1000})` pair. The humans step also has to update the total from the same tick. A callback lets every step keep its exact existing format string, with no separate counting routine per text field. I could instead have written one routine that takes a `TMP_Text` and a prefix. That breaks down on the humans step, which drives two texts from one counter.

The helper is yielded directly from the outer coroutine, as `yield return CountRoutine(...)`, not wrapped in another `StartCoroutine`. That way it runs as part of the reveal coroutine, and stopping the reveal also stops whatever count is in progress. The counting uses `Time.deltaTime`, which is scaled time, just as `WaitForSeconds` is. The existing comment says the sequence does not advance while `Time.timeScale` is 0. That stays true, and I extend the comment to cover the counting as well.

Inside the helper I apply an ease-out, `1 - (1 - t)^2`, so big numbers race at first and settle onto their value instead of stopping abruptly. The loop writes a value, yields a frame, then advances `elapsed`. The last frame can end short of the target, so the helper always writes `to` exactly once after the loop. If `_countDuration` is zero or negative, or `from == to`, it writes `to` once and returns. Setting the duration to 0 in the inspector therefore gives the snapping presentation back. A humans count of 0 produces one write of "0(0)". That is the same text as today, because today `humansModifier` is `0 * -1000 = 0`.

The final score has to be handled with care. The line after the clamp writes `_finalScorePrefix + _calculatedFinalScore` without the extra space. The rocket step writes the running total with `" "`. I keep both formats exactly as they are. A small `SetRunningFinalScore` method produces the spaced running text, and the clamped final text is written as before. In both steps I update `_calculatedFinalScore` to its post-modifier value before or right after the roll. I do not derive it from the animated values, so rounding in the animation can never leak into the score that is recorded. `PlayerData.UpdateBestScore` still receives only the clamped total. It now runs after the rolls instead of right after the fourth pause, but the menu button still appears only after it.

The clamp stays where it is, so only the final total is clamped and intermediate values can still show negative. I considered rolling the humans step straight to the clamped target. For a defeat, though, that would make the total climb upward while points are being subtracted, which reads wrong. So the counter rolls through the real negative values, and the clamped 0 replaces them at the end, just as the clamped value replaces the running value today.

Take raw 3500, a defeat, a max combo of 12 and 4 humans inside the rocket. Today the panel shows 3500, then x12, then "УЛЕТЕЛА (-10000)" with the total jumping to -6500. Then it shows "4(-4000)" and the total jumps to 0. With the new lines, after the first pause the raw line counts 0 up to 3500 over `_countDuration`, and the combo line counts up to x12. The rocket status text appears and the total rolls from 3500 down to -6500. Then the humans line ticks through 1(-1000) up to 4(-4000) while the total passes -7500, -8500, -9500 and -10500. After that, the clamped "ИТОГОВЫЙ СЧЕТ: 0" is written and recorded, exactly the same final state as today.

Now a victory with raw 3500 and no humans. Today the total jumps to 13500 and the humans line reads "0(0)". Now the total rolls from 3500 up to 13500. The humans counter has nothing to count, so it writes "0(0)" immediately, and 13500 is clamped to itself and recorded.

The longer reveal exposes a weakness that already exists: `ShowResults` calls `StartCoroutine` without stopping an earlier run. The placeholder comment shows that re-showing the panel is expected. If that happens mid-reveal, the old coroutine keeps running next to the new one. Both then add their modifiers to the shared `_calculatedFinalScore` field, so the rocket and human penalties are applied twice to the new total. `PlayerData.UpdateBestScore` is also called twice with different numbers. With counting added, two routines would also write alternating values into the same texts every frame. So I keep the running coroutine in a `_revealRoutine` field. `ShowResults` stops it before resetting the texts and starting over, and the routine clears the field when it finishes. Because the counts are nested in the same coroutine, one `StopCoroutine` ends everything. Deactivating the object in `Awake` also stops coroutines. A leftover handle from that path is harmless to pass to `StopCoroutine`.

The comment that says the inputs are read once so the reveal ignores later changes "during the delays" now also covers the counting, and I reword it. The rocket-step example comment changes from "shows -6500" to "rolls down to -6500". The humans comment describes the total dropping 1000 for each step of the escapee counter. The clamp comment notes that the example reaches 0 right after the counter shows -10500.

Nothing outside the file needs to change. `ShowResults(bool)` keeps its signature, so the game scene manager's call and the example scene's `AddComponent` still work. A component added from code gets `_countDuration` at its field default of 0.6 seconds. Setting it to 0 gives back the old pacing, apart from the stop-and-restart behaviour.

A test should fix the end state first. For raw 3500, a defeat and 4 humans, the final text is the unspaced prefix plus "0", and `UpdateBestScore` receives 0 exactly once. For a victory with 0 humans, the humans text is the prefix plus " 0(0)" and 13500 is recorded. It should also check that calling `ShowResults` twice in a row records a best score only for the second run, computed without doubled modifiers. Finally, with `_countDuration` at 0, no intermediate values should ever be written to the counter texts.

@@ -53,6 +53,9 @@
     [Header("Animation Settings")]
     [SerializeField] private float _delayBetweenCounters = 0.8f;
 
+    [Tooltip("Seconds each number spends counting toward its value. Zero shows values at once.")]
+    [SerializeField] private float _countDuration = 0.6f;
+
     [SerializeField, ColorUsage(false)] private Color _finalScoreColor = Color.red;
 
     [Header("Links")]
@@ -60,6 +63,9 @@
 
     private int _calculatedFinalScore;
 
+    // The reveal in progress, so a repeated ShowResults can stop it before starting over.
+    private Coroutine _revealRoutine;
+
     private void Awake()
     {
         if (_menuButton != null)
@@ -74,6 +80,14 @@
     public void ShowResults(bool isVictory)
     {
         gameObject.SetActive(true);
+
+        // A reveal that is still running would keep adding its modifiers to _calculatedFinalScore
+        // and writing into the same texts, so it is stopped before the panel is reset.
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
 
         // Прячем кнопку возврата в меню до конца анимации
         if (_menuButton != null)
@@ -99,7 +113,7 @@
         _humansEscapedText.text = _humansEscapedPrefix + " -";
 
         // Read once here, so the reveal shows these values even if the sources change during the
-        // delays.
+        // delays and the counting.
         int rawScore = ScoreManager.CurrentScore;
         int maxCombo = ScoreManager.MaxCombo;
         int humansCount = Rocket.cheliksInside;
@@ -111,18 +125,18 @@
         _finalScoreText.text = _finalScorePrefix + " " + _calculatedFinalScore.ToString();
         _finalScoreText.color = Color.white;
 
-        StartCoroutine(CalculateResultsRoutine(rawScore, maxCombo, isVictory, humansCount));
+        _revealRoutine = StartCoroutine(CalculateResultsRoutine(rawScore, maxCombo, isVictory, humansCount));
     }
 
     private IEnumerator CalculateResultsRoutine(int rawScore, int maxCombo, bool isVictory, int humansCount)
     {
-        // WaitForSeconds uses scaled time, so the sequence does not advance while Time.timeScale
-        // is 0.
-        yield return new WaitForSeconds(_delayBetweenCounters);
-        _rawScoreText.text = _rawScorePrefix + " " + rawScore.ToString();
-
-        yield return new WaitForSeconds(_delayBetweenCounters);
-        _maxComboText.text = _maxComboPrefix + " x" + maxCombo.ToString();
+        // WaitForSeconds and the counting both use scaled time, so the sequence does not advance
+        // while Time.timeScale is 0.
+        yield return new WaitForSeconds(_delayBetweenCounters);
+        yield return CountRoutine(0, rawScore, value => _rawScoreText.text = _rawScorePrefix + " " + value.ToString());
+
+        yield return new WaitForSeconds(_delayBetweenCounters);
+        yield return CountRoutine(0, maxCombo, value => _maxComboText.text = _maxComboPrefix + " x" + value.ToString());
 
         // Ракета
         yield return new WaitForSeconds(_delayBetweenCounters);
@@ -130,20 +144,26 @@
         string rocketResultString = isVictory ? _rocketDestroyedText : _rocketEscapedText;
         _rocketStatusText.text = _rocketStatusPrefix + " " + rocketResultString;
 
-        // After this step the total may be negative. Example: raw 3500 on defeat shows -6500.
+        // After this step the total may be negative. Example: raw 3500 on defeat rolls down to -6500.
+        int totalBeforeRocket = _calculatedFinalScore;
         _calculatedFinalScore += rocketModifier;
-        _finalScoreText.text = _finalScorePrefix + " " + _calculatedFinalScore.ToString();
+        yield return CountRoutine(totalBeforeRocket, _calculatedFinalScore, SetRunningFinalScore);
 
         // Челики
         yield return new WaitForSeconds(_delayBetweenCounters);
-        // Each escaped human costs 1000. Continuing the example, 4 humans give -6500 - 4000 =
-        // -10500.
+        // Each escaped human costs 1000. The total drops 1000 for each step of the humans counter,
+        // so in the example 4 humans take it from -6500 to -10500.
         int humansModifier = humansCount * -1000;
-        _humansEscapedText.text = $"{_humansEscapedPrefix} {humansCount}({humansModifier})";
+        int totalBeforeHumans = _calculatedFinalScore;
+        yield return CountRoutine(0, humansCount, escaped =>
+        {
+            _humansEscapedText.text = $"{_humansEscapedPrefix} {escaped}({escaped * -1000})";
+            SetRunningFinalScore(totalBeforeHumans + escaped * -1000);
+        });
 
         _calculatedFinalScore += humansModifier;
-        // Only the final total is clamped, so the example ends at 0. Intermediate values can show
-        // negative.
+        // Only the final total is clamped, so the example ends at 0 right after the counter shows
+        // -10500. Intermediate values can show negative.
         _calculatedFinalScore = Mathf.Clamp(_calculatedFinalScore, 0, int.MaxValue);
         
         _finalScoreText.text = _finalScorePrefix + _calculatedFinalScore.ToString();
@@ -162,6 +182,38 @@
             // The menu button appears only after every counter has been shown.
             _menuButton.gameObject.SetActive(true);
         }
+
+        _revealRoutine = null;
+    }
+
+    private void SetRunningFinalScore(int value)
+    {
+        _finalScoreText.text = _finalScorePrefix + " " + value.ToString();
+    }
+
+    private IEnumerator CountRoutine(int from, int to, System.Action<int> apply)
+    {
+        // A zero duration or nothing to count shows the end value at once.
+        if (_countDuration <= 0f || from == to)
+        {
+            apply(to);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < _countDuration)
+        {
+            float t = elapsed / _countDuration;
+            // Ease out so large numbers slow down as they approach their end value.
+            float eased = 1f - (1f - t) * (1f - t);
+            apply(Mathf.RoundToInt(Mathf.Lerp(from, to, eased)));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last frame may stop short of the target, so the exact end value is always written.
+        apply(to);
     }
 
     public void BackToMenuBtnClick()
